The `Send` registration path holds two near-identical copies of the same logic, one for patients and one for doctors.

- **New email:** the two `UserType` branches repeat the send, the success test and the profile-creation failure handling. Only the create call differs.
- **Existing user:** the role check and role assignment are duplicated the same way.
- **Throughout:** the method rebuilds the same alert-only response in many places, and sometimes spells `Alert` with its full namespace instead of the alias.

Please collapse this into one flow that differs only where patient and doctor really differ. Every returned response, code and message must stay exactly as it is today, so the two paths cannot drift apart in future fixes.

`Send` is the one method in this controller with real logic of its own. Everything else is a cast-and-forward to a service. Its structure is a type guard, then a fork on whether the email is already known. Each side of that fork then switches on `request.UserType` with a `Patient` case and a `Doctor` case.

In the new-email switch, the two cases are the same code except for one call. Each case:
- awaits `_registration.LKSendAsync((RequestLKSend)request)` and casts the result to `ResponseSend`;
- tests `result.Alert.Code == "200" || result.Alert.Level == "success"`;
- on success calls either `_transferrer.TryCreatePatient` or `_transferrer.TryCreateDoctor` with `request.Email` and the three name fields;
- on a failed create returns a fresh `ResponseSend` carrying the out `alert`;
- otherwise returns `result`.

The existing-user switch has the same shape. Each case checks its own rules list for null or emptiness and refuses with the "Пользователь уже зарегестрирован!" bad request if the list has entries. It then calls the matching `TryCreate...` overload with `userId`. On failure it returns the alert, and on success it returns `GetOk`.

The cost is maintenance rather than behaviour. The comments already show the copies being kept in step by hand: the doctor branches say "Same as the patient branch" and "Same test for the doctor role". A change to the success condition, or to what a failed profile creation returns, has to be made twice. Forgetting one side would make doctors and patients register differently with nothing to flag it. The "200"/"success" condition is a protocol-level judgement about what the registration service returns, which makes it exactly the kind of rule that should live in one place.

There is also a lot of ceremony around a single idea: build a `ResponseSend` whose only content is an alert. That four-line initializer appears thirteen times in this method. The existing-user branch also writes `UMKBCoreAPI.Models.Api.Responses.Alert.GetBadRequest`, `GetOk` and `GetInternalError` in full, while the type guard at the top uses the `Alert` alias declared in the usings. Both names refer to the same type, so the long form is only noise.

My plan is to keep the method's outer shape and to express the patient/doctor difference only where it exists: the choice of rules list and the choice of create method.

For the new-email side, I call `LKSendAsync` once and return `result` straight away if the send did not succeed. I then pick the create call with a conditional expression on `request.UserType == UserType.Patient`. Both arms pass `out alert`, so `alert` is definitely assigned afterwards whichever arm runs. The method returns `result` when the profile was made and an alert-only response otherwise.

For the existing-user side:
- I compute one boolean, "already holds the requested role", from `patientRules` or `doctorRules` with the same `!= null && Count > 0` test as today.
- If it is true, I refuse with the same message.
- Otherwise I call the matching `TryCreate...` overload with `userId` through the same kind of conditional and return `GetOk` or the out alert.

I considered a helper that takes `userId` and the rules list as parameters. That would force me to write out their declared types, which come from the transferrer's out parameters. The conditional-expression form lets the compiler keep using the overloads exactly as the current calls do, whatever those types are. It also avoids putting `patientRules` and `doctorRules` into one conditional expression, which would require their types to match.

The two helpers I do add are private and static:
- one wraps an alert into a `ResponseSend`;
- one holds the send-success test.

Both work only with types the method already handles. They sit just after `Send`, inside the registration region. I am deliberately not passing delegates around or introducing a strategy object for the two user types. There are only two types, and the type guard at the top admits nothing else, so a ternary at each of the two decision points is the simplest correct form.

That guard is why the two `default:` arms can go. The first `if` in the method returns a bad request for any `UserType` that is neither `Patient` nor `Doctor`. So the new-email `default` (which returned the out `alert`, null at that point) and the existing-user `default` (which returned `GetInternalError`) are both unreachable today. In the merged code, any value that is not `Patient` takes the doctor arm of each conditional. Only `Doctor` can actually get there, so no observable result changes.

Take a new email registering as a patient, where the send replies with code "200" and level "error":
- **Today:** the `Patient` case sees `Code == "200"`, treats it as success and calls `TryCreatePatient` with the email. If that returns true, it hands back the send result with code "200" and level "error".
- **After:** `IsSendSucceeded` returns true on the code alone and the same create call runs, so the caller gets that same result object.

If the same send replies with code "400" and level "error", both versions skip profile creation and return the send result unchanged.

Now take an existing user whose `doctorRules` holds two entries and whose `patientRules` is empty, asking for `Doctor`:
- **Today:** the `Doctor` case returns a bad request with "Пользователь уже зарегестрирован!".
- **After:** the role check evaluates `doctorRules != null && doctorRules.Count > 0` to true, and the method returns the same bad request.

If that user asks for `Patient` instead, both versions call `TryCreatePatient` with `userId` and return `GetOk` on success.

A few edge cases need care:
- **Null rules lists.** The `!= null` check must stay short-circuited ahead of `Count`, and it does, because it is the left operand of `&&` inside each arm.
- **Reused `alert` variable.** The out `alert` from the email lookup is reused for the rules lookup and for profile creation, as before. The earlier out assignment means no definite-assignment problem arises.
- **Null `result.Alert`.** The success helper dereferences `result.Alert` just as the inline condition did, so a response without an alert behaves the same way as today.
- **Call order.** It is unchanged: the send always precedes profile creation for new emails, and existing users never trigger a send.

Callers are unaffected. The derived controller only forwards to the protected `Send` with a `RequestSend` and returns its `ResponseSend`, and neither signature changes. The new helpers are private, so nothing outside the class can depend on them. The class-level comment and the remaining inline comments stay true. I reword the branch comments so they describe the merged flow instead of referring to a patient branch that no longer exists separately.

A test should pin down the matrix that the duplication used to hide. For both user types with a new email, it should cover:
- a send with code "200" and another level;
- a send with level "success" and another code;
- a failing send;
- a failing profile creation.

For existing users, it should cover:
- a null list, an empty list and a non-empty list for the requested role;
- a non-empty list only for the other role;
- a failing role creation;
- the rules-lookup failure.

Each case should assert the exact alert returned and which transferrer method was called.

@@ -118,10 +118,7 @@
             // looked up.
             if (request.UserType != UserType.Patient && request.UserType != UserType.Doctor)
             {
-                return new ResponseSend
-                {
-                    Alert = Alert.GetBadRequest("Не корректный тип пользователя!")
-                };
+                return SendResult(Alert.GetBadRequest("Не корректный тип пользователя!"));
             }
 
             // A false result has two meanings. A non-null alert is a lookup failure and is
@@ -131,139 +128,77 @@
             {
                 if (alert != null)
                 {
-                    return new ResponseSend
-                    {
-                        Alert = alert
-                    };
+                    return SendResult(alert);
                 }
 
                 // For a new email the confirmation code is sent first, and the profile is created
                 // only after a successful send.
-                switch (request.UserType)
+                var result = (ResponseSend)await _registration.LKSendAsync((RequestLKSend)request);
+
+                // A failed send is returned unchanged and no profile is made.
+                if (!IsSendSucceeded(result))
                 {
-                    case UserType.Patient:
-                        {
-                            var result = (ResponseSend)await _registration.LKSendAsync((RequestLKSend)request);
-
-                            // Either a "200" code or a "success" level counts as a successful
-                            // send. A code of "200" with another level still creates the profile.
-                            if(result.Alert.Code == "200" || result.Alert.Level == "success")
-                            {
-                                // A profile that was not made returns its alert instead of the
-                                // send result.
-                                if (!_transferrer.TryCreatePatient(request.Email, request.LastName, request.FirstName, request.MiddleName, out alert))
-                                {
-                                    return new ResponseSend
-                                    {
-                                        Alert = alert
-                                    };
-                                }
-                            }
-                            
-                            // A failed send is returned unchanged and no patient profile is made.
-                            return result;
-                        }
-                    case UserType.Doctor:
-                        {
-                            var result = (ResponseSend)await _registration.LKSendAsync((RequestLKSend)request);
-                            
-                            if(result.Alert.Code == "200" || result.Alert.Level == "success")
-                            {
-                                // Same as the patient branch: a doctor profile made from the email
-                                // and name fields, with its alert returned if creation fails.
-                                if (!_transferrer.TryCreateDoctor(request.Email, request.LastName, request.FirstName, request.MiddleName, out alert))
-                                {
-                                    return new ResponseSend
-                                    {
-                                        Alert = alert
-                                    };
-                                }
-                            }
-                            // Without a successful send, no doctor profile is created.
-                            return result;
-                        }
-                    default: return new ResponseSend
-                    {
-                        Alert = alert
-                    };
+                    return result;
                 }
+
+                // A patient or doctor profile is made from the email and name fields. A profile
+                // that was not made returns its alert instead of the send result.
+                var created = request.UserType == UserType.Patient
+                    ? _transferrer.TryCreatePatient(request.Email, request.LastName, request.FirstName, request.MiddleName, out alert)
+                    : _transferrer.TryCreateDoctor(request.Email, request.LastName, request.FirstName, request.MiddleName, out alert);
+
+                return created ? result : SendResult(alert);
             }
 
             // The email belongs to an existing user, so both role lists are loaded by user id to
             // see which roles the user already holds.
             if (!_transferrer.TryGetAllRulesByUserIdFromUMKB(userId, out var patientRules, out var doctorRules, out alert))
             {
-                return new ResponseSend
-                {
-                    Alert = alert
-                };
-            }
-
-            switch (request.UserType)
-            {
-                case UserType.Patient:
-                    {
-                        // A null or empty list both mean the user is not yet a patient. One or
-                        // more rules means the user is already registered as a patient and is
-                        // refused.
-                        if (patientRules != null && patientRules.Count > 0)
-                        {
-                            return new ResponseSend
-                            {
-                                Alert = UMKBCoreAPI.Models.Api.Responses.Alert.GetBadRequest("Пользователь уже зарегестрирован!")
-                            };
-                        }
-
-                        // The existing account gets the new role by its user id, with no new code
-                        // sent; a failed create returns its alert.
-                        if (!_transferrer.TryCreatePatient(userId, request.LastName, request.FirstName, request.MiddleName, out alert))
-                        {
-                            return new ResponseSend
-                            {
-                                Alert = alert
-                            };
-                        }
-
-                        // No call is made to the registration service here, so the reply is a
-                        // plain OK rather than a send result.
-                        return new ResponseSend
-                        {
-                            Alert = UMKBCoreAPI.Models.Api.Responses.Alert.GetOk()
-                        };
-                    }
-                case UserType.Doctor:
-                    {
-                        // Same test for the doctor role. For example, a user with patient rules
-                        // but an empty doctor list may still register as a doctor.
-                        if (doctorRules != null && doctorRules.Count > 0)
-                        {
-                            return new ResponseSend
-                            {
-                                Alert = UMKBCoreAPI.Models.Api.Responses.Alert.GetBadRequest("Пользователь уже зарегестрирован!")
-                            };
-                        }
-
-                        if (!_transferrer.TryCreateDoctor(userId, request.LastName, request.FirstName, request.MiddleName, out alert))
-                        {
-                            return new ResponseSend
-                            {
-                                Alert = alert
-                            };
-                        }
-
-                        // Success for an existing user adding the doctor role; no confirmation
-                        // code is involved.
-                        return new ResponseSend
-                        {
-                            Alert = UMKBCoreAPI.Models.Api.Responses.Alert.GetOk()
-                        };
-                    }
-                default: return new ResponseSend
-                {
-                    Alert = UMKBCoreAPI.Models.Api.Responses.Alert.GetInternalError()
-                };
-
-            }
+                return SendResult(alert);
+            }
+
+            // A null or empty list means the user does not hold the requested role yet. One or
+            // more rules means the user is already registered in that role and is refused. For
+            // example, a user with patient rules but an empty doctor list may still register as
+            // a doctor.
+            var alreadyRegistered = request.UserType == UserType.Patient
+                ? patientRules != null && patientRules.Count > 0
+                : doctorRules != null && doctorRules.Count > 0;
+
+            if (alreadyRegistered)
+            {
+                return SendResult(Alert.GetBadRequest("Пользователь уже зарегестрирован!"));
+            }
+
+            // The existing account gets the new role by its user id, with no new code sent; a
+            // failed create returns its alert.
+            var roleAdded = request.UserType == UserType.Patient
+                ? _transferrer.TryCreatePatient(userId, request.LastName, request.FirstName, request.MiddleName, out alert)
+                : _transferrer.TryCreateDoctor(userId, request.LastName, request.FirstName, request.MiddleName, out alert);
+
+            // No call is made to the registration service here, so success is a plain OK rather
+            // than a send result.
+            return SendResult(roleAdded ? Alert.GetOk() : alert);
+        }
+
+        /// <summary>
+        /// Wraps an alert into a send response that carries nothing else.
+        /// </summary>
+        private static ResponseSend SendResult(Alert alert)
+        {
+            return new ResponseSend
+            {
+                Alert = alert
+            };
+        }
+
+        /// <summary>
+        /// Either a "200" code or a "success" level counts as a successful send. A code of "200"
+        /// with another level still counts as success.
+        /// </summary>
+        private static bool IsSendSucceeded(ResponseSend result)
+        {
+            return result.Alert.Code == "200" || result.Alert.Level == "success";
         }
 
         /// <summary>
